The drag helpers in the function tree use fixed timings. A closed node under the pointer always opens after one and a half seconds. Auto-scrolling at the visible edges always steps at most every 300 ms. Hosts cannot tune either value. They also cannot turn hover expansion off, which matters in large trees where nodes open by accident while the user drags across them.

Both timings should be settable on the control at design time or in code, with today's values as defaults. Hover expansion should be switchable off. An invalid scroll interval should be rejected when it is set, not in the middle of a drag.

Today FunctionTree_DragOver creates the hover timer on first use with `timer.Interval = 1500`. It enables that timer whenever the node under the pointer is `Closed` and disables it otherwise. time_Tick then expands the node. ScrollToCell works the same way for the scroll throttle: it creates `dragScrollTimer` with `Interval = 300` and sets `canDragScroll` back to true on each tick. Both numbers are literals inside the event handlers, and the class doc comment at the top repeats them. A host that embeds FunctionTree or GeneralFunctionTree has no way to change them, and it has no way to stop nodes from opening during a drag.

I want two public int properties on the base class, so both derived trees get them without changes. DragExpandDelay holds the hover delay in milliseconds, and a value of zero or less means hover expansion is off. DragScrollInterval holds the minimum gap between auto-scroll steps. The defaults stay at 1500 and 300 and are kept in two private fields in the member region. That way a tree nobody configures behaves exactly as it does now. I mark both properties with `System.ComponentModel.DefaultValue` so the designer does not serialise the defaults. I write the namespace out in full rather than adding an import for one attribute.

I could also expose the Timer objects themselves, or add a separate bool to enable hover expansion. Exposing the timers would let callers attach handlers or start them outside a drag, which breaks the lazy creation these methods rely on. A separate bool would be a second switch for what a non-positive delay already expresses. Zero is the natural value for "off", because `Timer.Interval` does not accept it anyway.

In DragOver the condition becomes `treeItem.State == Closed && dragExpandDelay > 0`, and the new timer takes `dragExpandDelay` as its interval. When hover expansion is off, the existing else branch runs and disables any timer that is already there. So turning the feature off during a drag, or before the first drag, both leave the timer stopped. The comment above the creation no longer says "1.5 seconds" and names the property instead. In ScrollToCell the interval comes from `dragScrollInterval`, and its leading comment drops the fixed "300 ms".

The setters also have to deal with timers that already exist, because both are created only once and then reused. Setting DragExpandDelay to a positive value copies it into `timer.Interval` if the timer exists. Setting it to zero or less disables the timer, so a tick that is already pending cannot expand a node after the feature has been switched off. Setting DragScrollInterval copies the value into `dragScrollTimer.Interval` if that timer exists. Without this, a value changed after the first drag would never take effect.

For DragScrollInterval I reject values of zero or less with an ArgumentOutOfRangeException in the setter. Otherwise the bad value would only surface when `dragScrollTimer.Interval` receives it inside ScrollToCell. That happens deep in a DragOver handler, far from the code that set it. The scroll throttle has no "off" meaning: DoScroll still returns true near the edges and makes DragOver report `Scroll`, so a disabled throttle would just be a broken one. The exception has no message text, because the file's messages carry identifiers that I should not invent.

Here are two examples. With the defaults, a drag that rests on a closed device row gets a hover timer of 1500 ms and the node opens on the first tick, the same as now. Near the lower edge, ScrollToCell calls ShowCell and then blocks further scrolls for 300 ms. Now suppose a host sets DragExpandDelay to 0 and DragScrollInterval to 100. The same closed row never starts the timer, because the condition fails and the else branch keeps it disabled. Scrolling at the edge can then step every 100 ms. A host that sets DragScrollInterval to -5 gets the exception on that assignment, not at some later drag.

The class doc comment at the top still describes the drag behaviour with fixed numbers. I rewrite that sentence to give 1500 ms and 300 ms as defaults and to mention that hover expansion can be turned off, so it stays true.

Nothing else changes. The Project setter, the menu handling and the search colouring do not touch these timers. The derived classes do not refer to the timer fields; they call protected helpers such as GetTreeItem, ExpandNode and RefreshSearch, which keep their signatures. time_Tick stays as it is. It only runs when the timer is enabled, and its own else branch already stops the timer once the node is open.

A test should pin down these cases. A fresh tree reports 1500 and 300. Setting DragScrollInterval to 0 or a negative number throws and leaves the old value in place. Setting DragExpandDelay to 0 after a drag has created the timer leaves that timer disabled. Setting a new positive delay after creation shows up in the timer's Interval.

@@ -4,8 +4,9 @@
  * group-address events. DeviceChanged then rebuilds the affected nodes by collapsing and
  * re-expanding them. Group-address events rebuild the whole tree. Before rows that may carry the
  * search highlight are removed, the search is stashed in savedSearchedAddress and cleared, and
- * ActivateSearch restores it afterwards. While dragging, a 1500 ms timer expands a closed node
- * under the pointer, and a 300 ms timer throttles auto-scrolling at the visible edges. Derived
+ * ActivateSearch restores it afterwards. While dragging, a timer (1500 ms by default, and it can be
+ * turned off) expands a closed node under the pointer, and a second timer (300 ms by default)
+ * throttles auto-scrolling at the visible edges. Derived
  * classes decide which devices they show (ForMe) and how a searched address is painted.
  */
 using System;
@@ -57,6 +58,49 @@
 				project.OnGroupAddressChanged += new GroupAddressEventHandler(project_OnGroupAddressChanged);
 				project.OnGroupAddressDeleted += new GroupAddressEventHandler(project_OnGroupAddressDeleted);
 				project.OnGroupAddressMoved += new GroupAddressEventHandler(project_OnGroupAddressMoved);
+			}
+		}
+		/// <summary>
+		/// Milliseconds the pointer must rest on a closed node during a drag before the node is
+		/// expanded. Zero or less turns hover expansion off. The default is 1500.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1500)]
+		public int DragExpandDelay
+		{
+			get
+			{
+				return dragExpandDelay;
+			}
+			set
+			{
+				dragExpandDelay = value;
+				if(timer != null)
+				{
+					if(dragExpandDelay > 0)
+						timer.Interval = dragExpandDelay;
+					else
+						timer.Enabled = false;
+				}
+			}
+		}
+		/// <summary>
+		/// Minimum time in milliseconds between two auto-scroll steps while dragging near the
+		/// edge of the visible rows. Must be greater than zero. The default is 300.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(300)]
+		public int DragScrollInterval
+		{
+			get
+			{
+				return dragScrollInterval;
+			}
+			set
+			{
+				if(value <= 0)
+					throw(new ArgumentOutOfRangeException("value"));
+				dragScrollInterval = value;
+				if(dragScrollTimer != null)
+					dragScrollTimer.Interval = dragScrollInterval;
 			}
 		}
 		#endregion property
@@ -603,14 +647,14 @@
 				return;
 			}
 			TreeItem treeItem = GetTreeItem(cell.Row);
-			if(treeItem.State == TreeItem.TreeItemState.Closed)
+			if(treeItem.State == TreeItem.TreeItemState.Closed && dragExpandDelay > 0)
 			{
 				// Created once and reused. While the pointer rests on a closed node, time_Tick
-				// expands it after 1.5 seconds.
+				// expands it after DragExpandDelay milliseconds.
 				if(timer == null)
 				{
 					timer = new Timer();
-					timer.Interval = 1500;
+					timer.Interval = dragExpandDelay;
 					timer.Tick += new EventHandler(time_Tick);
 				}
 				timer.Enabled = true;
@@ -928,8 +972,9 @@
 		}
 		private void ScrollToCell(Cell cell)
 		{
-			// Scrolls at most once per 300 ms, gated by canDragScroll. The hover-expand timer is
-			// stopped in both branches so that scrolling past nodes does not expand them.
+			// Scrolls at most once per DragScrollInterval milliseconds, gated by canDragScroll.
+			// The hover-expand timer is stopped in both branches so that scrolling past nodes
+			// does not expand them.
 			if(canDragScroll)
 			{
 				ShowCell(cell);
@@ -937,7 +982,7 @@
 				if(dragScrollTimer == null)
 				{
 					dragScrollTimer = new Timer();
-					dragScrollTimer.Interval = 300;
+					dragScrollTimer.Interval = dragScrollInterval;
 					dragScrollTimer.Tick += new EventHandler(dragScrollTimer_Tick);
 				}
 				dragScrollTimer.Enabled = true;
@@ -1218,6 +1263,12 @@
 		/// Hover-expand timer used while dragging; created on first use.
 		/// </summary>
 		private Timer timer;
+		/// <summary>
+		/// Hover-expand delay and auto-scroll throttle in milliseconds; see DragExpandDelay and
+		/// DragScrollInterval.
+		/// </summary>
+		private int dragExpandDelay = 1500;
+		private int dragScrollInterval = 300;
 		private Item searchedAddress;
 		/// <summary>
 		/// Holds a search while its rows are rebuilt; ActivateSearch restores and clears it.
